On the achievements screen, a part's message only appears on mouse hover. Phones have no hover, so tapping a zone there shows nothing, and players on phones can never read what a part is or how to unlock it. The screen already has a click handler that shows the message on the zone and fades it out after a couple of seconds, but nothing uses it. Tapping a zone on phones should show that message. Desktop builds should be able to opt in to click messages as well, while keeping hover as it works today.

The zone loop in AchievementsLogic assigns only onMouseEnter and onMouseLeave on every entry of m_zonesAchievements. OnZoneClick already exists. It destroys any shown message, builds a new one on the zone itself at z -100, adds a GameElement and fades the message out after a 2 second timer. Nothing in that loop hooks it, though, and probably nothing else in the class does either. On a phone the only input is a tap, so no enter or leave is ever raised and the zones stay silent. The fix is to route taps to the click handler that already exists.

I want phones to use clicks always, without any setup, because hover is meaningless there. For desktop I add an inspector toggle, m_showMessageOnClick. It is off by default, so a scene that does not set it behaves exactly as it does now. On phones I skip the enter and leave handlers completely rather than hooking them next to the click. Touch input is often simulated as a mouse, and then a tap would first create a hover message parented to the cursor sprite, which OnZoneEnter also shifts right by the cursor width for zones left of 680, and right after that the click message. Two messages would overlap.

I considered hooking the click on every platform unconditionally. On desktop, hovering already shows the text, and a click would swap the cursor-following message for one fixed on the zone. Some screens may not want that, so it stays opt-in. I also considered a separate field for the click message. One field plus a flag is enough, because only one message is ever meant to be shown, and the existing comment on m_characterMessage already describes it that way.

Once hover and click share m_characterMessage, OnZoneLeave can no longer destroy blindly. Take a desktop with the toggle on. The user enters zone_4: a hover message appears. They click: OnZoneClick destroys the hover message and creates the zone message. They move out: today's OnZoneLeave destroys that zone message at once, so it never lasts its 2 seconds. I add m_messageFromClick. OnZoneClick sets it true, OnZoneEnter sets it false, and OnZoneLeave returns early when it is true. OnZoneLeave also returns when m_characterMessage is null. Its doc comment admits it assumes OnZoneEnter ran, and with click messages that expire on their own timer the field can now hold a destroyed object. I rewrite that comment to say what the method now does.

OnZoneEnter has a matching problem. If a click message is still visible when the cursor enters another zone, SetZoneMessage overwrites the field and the old message is left on screen until its timer ends, overlapping the new hover text. So OnZoneEnter now destroys any message in m_characterMessage before creating its own, as OnZoneClick already does. In plain hover use this changes nothing, because leave normally runs before the next enter and the field is then already gone. Unity's null comparison is true for a destroyed object, so the check is safe.

The timer closure in OnZoneClick reads m_characterMessage when it fires, not when it was created. By then the field may point to a newer message, and the closure would destroy the wrong one. The GameElement is added to the old message's own object, so its timer probably dies with that object, but I would rather not depend on that. I capture the message in a local and have the closure destroy only that one. It also returns early if that message is already gone. I keep the literal 2 in AddTimer and the 0.25 destroy delay as they are, so the timing and the doc comment's numbers stay true. I only add a note to that comment that leaving the zone no longer removes the message.

As an example, take a zone named zone_4 at local x 300 on a phone. Under the current lines a tap does nothing at all. Under the new lines the tap calls OnZoneClick. SetZoneMessage parses 4, reads find_achievements_part_3 and shows either unlocked_3 or zone_3 from the achievements strings, anchored upper left because 300 is below 550. The message sits on the zone at z -100 and fades after 2 seconds. A second tap on another zone while the first message is still up destroys it and shows the new one.

On a desktop with the toggle off, the handlers assigned are exactly the current ones. Enter still parents the message to the cursor and shifts it for zones left of 680. Leave still destroys it, apart from the new null guard. The only other difference is that enter now cleans up a stray earlier message. The state keys, the message texts and the anchoring rules in SetZoneMessage stay untouched, and none of the static FindNewAchievementPart helpers used elsewhere are affected.

One edge case is a zone that already has an onMouseClick handler set in the scene. The existing comment in the loop says plain assignment replaces handlers, and the click assignment follows the same rule. It only happens when App.isPhone or the toggle is set, so default desktop zones keep whatever they had.

A test should pin down three things. On a phone, zones get a click handler and no enter or leave handlers. With the toggle off on desktop, no click handler is set. A leave after a click keeps the click message alive. A test could also check that a second click's timer never destroys a message created after it. The existing test code already reaches private fields by reflection, so setting m_showMessageOnClick the same way fits.

@@ -35,10 +35,22 @@
     Button m_returnButton;
 
     /// <summary>
-    /// Holds only the most recently created message; SetZoneMessage overwrites it, and OnZoneLeave
-    /// and OnZoneClick destroy the object it refers to.
+    /// When set, clicking a zone also shows its message on the zone itself. Phones always use
+    /// clicks instead of hover, whatever this says.
+    /// </summary>
+    [SerializeField]
+    bool m_showMessageOnClick;
+
+    /// <summary>
+    /// Holds only the most recently created message; SetZoneMessage overwrites it, and OnZoneEnter,
+    /// OnZoneLeave and OnZoneClick destroy the object it refers to.
     /// </summary>
     TextMesh m_characterMessage;
+
+    /// <summary>
+    /// True when m_characterMessage was opened by a click, so leaving the zone keeps it.
+    /// </summary>
+    bool m_messageFromClick;
 
     /// <summary>
     /// Indices of parts that are found but not yet placed, filled once by AchievementsLogic.
@@ -98,12 +110,23 @@
             }
         }
 
+        // Phones have no hover, so their zones answer clicks only; elsewhere clicks are added on
+        // top of hover when m_showMessageOnClick is set.
+        bool useClick = App.isPhone || m_showMessageOnClick;
         for (int i = 0; i < m_zonesAchievements.Length; ++i)
         {
             // Plain assignment replaces any handler the zone already had rather than adding to it.
-            m_zonesAchievements[i].onMouseEnter = OnZoneEnter;
-
-            m_zonesAchievements[i].onMouseLeave = OnZoneLeave;
+            if (!App.isPhone)
+            {
+                m_zonesAchievements[i].onMouseEnter = OnZoneEnter;
+
+                m_zonesAchievements[i].onMouseLeave = OnZoneLeave;
+            }
+
+            if (useClick)
+            {
+                m_zonesAchievements[i].onMouseClick = OnZoneClick;
+            }
         }
 
         if (GameState.Has("achievements_main_index"))
@@ -163,7 +186,13 @@
     {
         // The message is parented to the current cursor sprite so it moves with the cursor.
         Sprite curCursor = App.cursors[App.currentCursor.Value].GetComponent<Sprite>();
+        // A message still shown from an earlier click or hover is replaced.
+        if(m_characterMessage != null)
+        {
+            Destroy(m_characterMessage.gameObject);
+        }
         SetZoneMessage(m, curCursor.transform, new Vector3(0, 0, 1));
+        m_messageFromClick = false;
         
         // For zones left of x 680 the message is pushed right by the cursor width. Zones between
         // 550 and 680 are right-anchored yet still shifted.
@@ -174,17 +203,21 @@
     }
 
     /// <summary>
-    /// Assumes OnZoneEnter created a message for this hover, since m_characterMessage is
-    /// dereferenced without a check.
+    /// Removes the hover message. A message opened by a click is left to its own timer, and
+    /// nothing happens when no message is shown.
     /// </summary>
     void OnZoneLeave(MouseResponder m)
     {
+        if(m_characterMessage == null || m_messageFromClick)
+        {
+            return;
+        }
         Destroy(m_characterMessage.gameObject);
     }
 
     /// <summary>
     /// Replaces any shown message with one placed on the zone itself at z -100. After 2 seconds it
-    /// fades out and is destroyed 0.25 seconds later.
+    /// fades out and is destroyed 0.25 seconds later; leaving the zone does not remove it.
     /// </summary>
     void OnZoneClick(MouseResponder m)
     {
@@ -194,11 +227,19 @@
         }
 
         SetZoneMessage(m, m.transform, new Vector3(0, 0, -100f));
-        var ge = m_characterMessage.gameObject.AddComponent<GameElement>();
+        m_messageFromClick = true;
+        // The timer keeps its own message, so a newer message in m_characterMessage is never the
+        // one it removes.
+        TextMesh message = m_characterMessage;
+        var ge = message.gameObject.AddComponent<GameElement>();
         ge.AddTimer(2, (Timer t) =>
         {
+            if(message == null)
+            {
+                return;
+            }
             ge.FadeOut();
-            Destroy(m_characterMessage.gameObject, 0.25f);
+            Destroy(message.gameObject, 0.25f);
         });
     }
 
